The code that draws a product row's progress says the same things several times. Hiding the row bar and its stage text is written out three times. The "制作中" and "失败" phases each have their colour typed in two places, and the in-progress look is built separately for live reports and for direct stage updates. Changing how a row looks means finding every copy, and missing one leaves rows inconsistent. Each row look should be described once, with no visible difference: same texts, colours, bar values and visibility, for every stage that callers pass today.

A product row has a small bar and a stage label, and three methods here change them: StartRunProgress, ReportProgress and SetRowProgress. Each one sets the controls directly. The row really has only two looks, hidden or running, plus a phase badge, but the present code builds those looks by hand wherever it needs them.

The copies are easy to count. The pair of assignments that collapses RowProgress and RowStage stands once in StartRunProgress and twice in SetRowProgress. The pair that makes them visible stands in ReportProgress and again at the end of SetRowProgress. The failed colour 255, 241, 112, 111 is typed twice inside SetRowProgress, and the running colour 255, 183, 166, 249 is typed once there and once in ReportProgress. Nothing is wrong on screen today. The weakness is that a changed shade or an extra control has to be repeated correctly in each copy.

SetRowProgress also has more exits than outcomes. The complete path picks a phase, refreshes and returns. A stage containing "失败" then repeats the hiding, sets the same failed phase, refreshes and returns. Only then comes the running path, which refreshes too. The second block does what the failed branch of the first already does, so the two can share one path if the entry condition covers both.

I want two small private helpers. HideRowProgress collapses the bar and the label. ShowRowRunning makes them visible, sets the bar mode and value, writes the stage and sets the "制作中" phase. SetRowProgress then decides between them and refreshes once at the end. Its signature stays as it is, because the identification flow calls it with "识别完成" and true, and with "失败" and false, as positional arguments.

The tempting shortcut is to have ReportProgress call SetRowProgress, and I reject it. That method resets the bar to 0, refreshes the visuals and treats any stage containing "失败" as a finished failure. A live report does none of this: it applies its own fraction, leaves the visuals alone and always shows "制作中". Naming the colours as constants would be safer, but it would leave the visibility pairs and the repeated exit where they are.

ShowRowRunning takes an indeterminate flag and an optional fraction, because that is what live reports carry. The bar is indeterminate when the flag is set or when there is no fraction, which is the present rule in ReportProgress. A fraction is clamped to the range 0 to 1, and without one the value is not touched. SetRowProgress passes false and 0, so it still gets a determinate bar at 0. RefreshVisuals stays out of the helper, since putting it there would add a refresh to every live report.

The order of the phase tests needs care. When complete is true, "待补充" is tested before "失败", so a stage with both words ends as "待补充". When complete is false, only "失败" is looked for, so the same stage ends as failed. If I merged the two paths and did nothing else, the second case would turn into "待补充". The supplement test therefore also requires complete, and a short comment says why.

Take "失败" with complete false. Under the present lines the bar becomes determinate, the first block is skipped, the second collapses both controls, sets the failed phase, refreshes and returns. Under the new lines the shared block is entered because the stage names a failure, the bar becomes determinate and is hidden, the supplement test fails, the failed branch sets the same colour, and the single refresh runs. For "识别完成" with true, both versions hide the controls and reach "已完成" with 255, 98, 218, 126.

For live reports, take a fraction of 0.5 with the flag off. Today the row bar is visible, determinate and at 0.5, with the reported stage as its label, and the helper gives the same. With no fraction, both versions make the bar indeterminate and leave its last value alone. A fraction of 1.2 ends at 1 either way. I am assuming that Fraction is probably a nullable double; the present clamp feeds it straight into the bar's value, and a nullable float would convert to the parameter type as well.

Rows whose controls do not exist yet need the same protection as now. StartRunProgress and ReportProgress check both controls before touching them, and that check moves into the helpers. ReportProgress still has to handle a task name that matches no row, so it keeps a plain null test on the state. SetRowProgress keeps its own early return, because without it a row lacking controls would now reach the final refresh, which it does not do today. That repeats a check in the helpers, and I accept it to keep the behaviour exact.

In the running path the mode, visibility and value are assigned in a slightly different order from before. The assignments run one after another in a single synchronous call, so the row should only be drawn in its final state. The comment above SetRowProgress stays true: a complete stage hides the bar and chooses the phase from the text, a failed stage hides it, and any other stage shows a bar reset to 0. It needs no rewording.

If tests around these rows are practical, they should pin down the decisions and not the helpers. The useful cases are "待补充", "失败" and "完成" with complete true, "失败" and an ordinary stage with complete false, and a stage holding both words under each flag. For live reports I would check a present fraction, a missing one, one above 1, and a stage containing "失败", which must still show "制作中". A row without controls should pass through all three methods untouched by the bar logic.

@@ -331,11 +331,7 @@
         foreach (var product in _products)
         {
             product.LastRunFailed = false;
-            if (product.RowProgress != null && product.RowStage != null)
-            {
-                product.RowProgress.Visibility = Visibility.Collapsed;
-                product.RowStage.Visibility = Visibility.Collapsed;
-            }
+            HideRowProgress(product);
         }
     }
 
@@ -388,20 +384,43 @@
                 : Math.Clamp(((progress.Index - 1) + progress.Fraction.Value) / Math.Max(1, progress.Total), 0, 1);
             // Rows are found by TaskName, and the first row with that name takes the update.
             var state = _products.FirstOrDefault(product => product.TaskName == progress.TaskName);
-            if (state?.RowProgress != null && state.RowStage != null)
-            {
-                state.RowProgress.Visibility = Visibility.Visible;
-                state.RowStage.Visibility = Visibility.Visible;
-                state.RowProgress.IsIndeterminate = progress.Indeterminate || progress.Fraction == null;
-                if (progress.Fraction != null)
-                {
-                    state.RowProgress.Value = Math.Clamp(progress.Fraction.Value, 0, 1);
-                }
-                state.RowStage.Text = progress.Stage;
-                state.SetPhase("制作中", Color.FromArgb(255, 183, 166, 249));
+            if (state != null)
+            {
+                ShowRowRunning(state, progress.Stage, progress.Indeterminate, progress.Fraction);
             }
             UpdateRunElapsed();
         });
+    }
+
+    private static void HideRowProgress(ProductState state)
+    {
+        if (state.RowProgress == null || state.RowStage == null)
+        {
+            return;
+        }
+        state.RowProgress.Visibility = Visibility.Collapsed;
+        state.RowStage.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the row as in progress. Without a fraction the bar is indeterminate and keeps its
+    /// last value. The caller decides whether the row visuals also need a refresh.
+    /// </summary>
+    private static void ShowRowRunning(ProductState state, string stage, bool indeterminate, double? fraction)
+    {
+        if (state.RowProgress == null || state.RowStage == null)
+        {
+            return;
+        }
+        state.RowProgress.Visibility = Visibility.Visible;
+        state.RowStage.Visibility = Visibility.Visible;
+        state.RowProgress.IsIndeterminate = indeterminate || fraction == null;
+        if (fraction != null)
+        {
+            state.RowProgress.Value = Math.Clamp(fraction.Value, 0, 1);
+        }
+        state.RowStage.Text = stage;
+        state.SetPhase("制作中", Color.FromArgb(255, 183, 166, 249));
     }
 
     /// <summary>
@@ -415,16 +434,17 @@
         {
             return;
         }
-        state.RowProgress.IsIndeterminate = false;
-        if (complete)
-        {
-            state.RowProgress.Visibility = Visibility.Collapsed;
-            state.RowStage.Visibility = Visibility.Collapsed;
-            if (stage.Contains("待补充", StringComparison.Ordinal))
+        var failed = stage.Contains("失败", StringComparison.Ordinal);
+        if (complete || failed)
+        {
+            state.RowProgress.IsIndeterminate = false;
+            HideRowProgress(state);
+            // "待补充" counts only for a complete stage; an incomplete one gets here by failing.
+            if (complete && stage.Contains("待补充", StringComparison.Ordinal))
             {
                 state.SetPhase("待补充", Color.FromArgb(255, 217, 166, 65));
             }
-            else if (stage.Contains("失败", StringComparison.Ordinal))
+            else if (failed)
             {
                 state.SetPhase("失败", Color.FromArgb(255, 241, 112, 111));
             }
@@ -432,22 +452,11 @@
             {
                 state.SetPhase("已完成", Color.FromArgb(255, 98, 218, 126));
             }
-            state.RefreshVisuals();
-            return;
-        }
-        if (stage.Contains("失败", StringComparison.Ordinal))
-        {
-            state.RowProgress.Visibility = Visibility.Collapsed;
-            state.RowStage.Visibility = Visibility.Collapsed;
-            state.SetPhase("失败", Color.FromArgb(255, 241, 112, 111));
-            state.RefreshVisuals();
-            return;
-        }
-        state.RowProgress.Visibility = Visibility.Visible;
-        state.RowStage.Visibility = Visibility.Visible;
-        state.RowProgress.Value = 0;
-        state.RowStage.Text = stage;
-        state.SetPhase("制作中", Color.FromArgb(255, 183, 166, 249));
+        }
+        else
+        {
+            ShowRowRunning(state, stage, indeterminate: false, fraction: 0);
+        }
         state.RefreshVisuals();
     }
 
